The barcode control can report that it is ready when its bars don't match its state. If no refresh is queued or running and the arrangement is valid, it says ready even though nothing has been drawn yet, or the last refresh gave up because the data was undetermined. Anything that waits on the control can then go ahead with an empty or outdated barcode. The control should stay not ready until the bars on screen answer the latest request to redraw, including when encoding fails. Asking why should then give a specific reason, and the existing reasons should keep their wording and precedence.

The readiness answer in IAmDirty is built from indirect signs. After the data check that its summary describes, it asks TrackedJob whether NeedRefresh or Refresh is pending or running, then checks IsArrangeValid, and otherwise returns false. None of those signs says that bars have been drawn. They only say that no drawing work is known to be in progress, which is also true of a control that hasn't started drawing.

Refresh has several ways to finish without new bars. When h.Indeterminate is set it returns before encode, and the previous bars stay. If encode throws, RenderBarcode is never reached. The drawing itself is handed to mysynch.Do as a lambda, which is neither of the two methods TrackedJob is asked about. If Do defers that work in some situation, Refresh could be over while the drawing is still to come. I'd have to check whether Do ever defers, but the answer shouldn't depend on it.

What's missing is a record of the drawing itself. A single flag, set in NeedRefresh and cleared after drawing, is the obvious candidate, but it loses information: if a new request arrives after Refresh has read the data and before the bars go up, finishing the older drawing would clear the flag for both. Two counters avoid that. One counts requests, the other holds the request that the current bars answer, and a redraw is owed whenever they differ.

The request number has to be taken at the top of Refresh, before pull_data.Get. The handle calls NeedRefresh when the pulled data changes, so a change after that point raises the count past the number I hold, and the drawing can't claim to cover it. The drawn number is stored inside the same lambda as RenderBarcode, after it returns, so a failure there also leaves the redraw owed. NeedRefresh is handed out as a callback and may be called from another thread, so I use Interlocked.Increment for the count rather than a plain increment.

Take a new control whose data is clean, with no job pending and a valid arrangement. Today IAmDirty returns false and WhyNotReady falls through to "Don't know why this control isn't ready". With the counters starting at 1 wanted and 0 drawn, IAmDirty returns true and WhyNotReady says "bars not drawn yet". The first call to NeedRefresh makes it 2 wanted, Refresh takes 2, and after drawing both are 2, so the new check no longer holds the control back.

Now take a control at 2 and 2 that gets another request, which makes it 3, but finds the data indeterminate. Refresh returns early and the drawn number stays at 2. Under the present lines, once the job is over, the two job checks pass and only the data and arrangement checks could still object. Under the new ones the control stays not ready until the handle's later NeedRefresh leads to a completed drawing, at 4 and 4. If a request arrives while number 3 is being drawn, drawn becomes 3 against 4 wanted, and the control is still correctly not ready.

I keep the existing TrackedJob and IsArrangeValid checks and put the new one after them in both methods, so every situation that has a reason today keeps that exact text. The wake-up path needs nothing new: a completed Refresh already schedules LateFire after the drawing. The noticeable consequence is that a control that never draws, or whose encoding throws, now never reports ready. That's stricter, but the bars really don't represent the data in that state, and the new reason says so.

A test should pin down a fresh control that isn't ready before its first drawing, a refresh that meets indeterminate data and stays not ready afterwards, and a request that arrives between reading the data and drawing. It should also confirm that a normal drawing ends ready, and that "redraw required" still wins over the new text when the arrangement is invalid.

@@ -41,6 +41,22 @@
         /// Fires when need stuff is finally available.
         /// </summary>
         OneShotEvent lateready = new OneShotEvent();
+
+        /// <summary>
+        /// Counts the requests to redraw.  Starts at one because a new control still owes its
+        /// first drawing.
+        /// </summary>
+        int redraws_wanted = 1;
+
+        /// <summary>
+        /// The request that the bars on screen answer.  Zero until something has been drawn.
+        /// </summary>
+        int redraws_drawn = 0;
+
+        /// <summary>
+        /// True while the bars on screen do not answer the latest request to redraw.
+        /// </summary>
+        bool RedrawOwed { get { return redraws_drawn != redraws_wanted; } }
 
         #region pull
         /// <summary>
@@ -311,6 +327,9 @@
         /// </summary>
         private void NeedRefresh()
         {
+            // Counted before queueing, so the control is not ready from here until the bars catch
+            // up.  This can be called back from a handle, so the count is interlocked.
+            System.Threading.Interlocked.Increment(ref redraws_wanted);
             // Refresh never runs inline, and each call queues another run.
             mysynch.RunAsync(Refresh);
         }
@@ -320,18 +339,27 @@
         /// </summary>
         private void Refresh()
         {
+            // Taken before the data is read, so a request that arrives later is still owed after
+            // this drawing.
+            int wanted = redraws_wanted;
             // The handle calls NeedRefresh when the pulled data changes or becomes ready, so an
             // undetermined value is retried later.
             Handle h = new Handle(NeedRefresh);
             h.Ready = NeedRefresh;
             Encoder.Data = pull_data.Get(h);
-            // While the data is indeterminate, nothing is encoded and the previous bars stay.
+            // While the data is indeterminate, nothing is encoded, the previous bars stay and the
+            // redraw is still owed.
             if (h.Indeterminate) return;
             Encoder.encode();
             // The result is taken into a local before handing off, so rendering uses this
             // encoding.
             BarCodeResult dat = Encoder.EncodedData;
-            mysynch.Do(() => RenderBarcode(dat));
+            mysynch.Do(() =>
+            {
+                RenderBarcode(dat);
+                // Only a finished drawing settles the request.
+                redraws_drawn = wanted;
+            });
             // This is done mostly in case there's better sizing or maybe anything at all this way.
             mysynch.SchedAfter(LateFire);
         }
@@ -361,7 +389,8 @@
         #endregion
         #region IZWaitControl
         /// <summary>
-        /// It's not ready while the data is dirty, a refresh is pending or running, or the arrangement is invalid.
+        /// It's not ready while the data is dirty, a refresh is pending or running, the arrangement is invalid,
+        /// or the bars on screen do not answer the latest request to redraw.
         /// </summary>
         public bool IAmDirty(IHandle a)
         {
@@ -373,6 +402,8 @@
             if (TrackedJob.IsPendingOrRunning(NeedRefresh)) return true;
             if (TrackedJob.IsPendingOrRunning(Refresh)) return true;
             if (!IsArrangeValid) return true;
+            // No job in progress does not mean the bars were drawn: a refresh can end without drawing.
+            if (RedrawOwed) return true;
             return false;
         }
         public string WhyNotReady()
@@ -382,6 +413,7 @@
             if (TrackedJob.IsPendingOrRunning(NeedRefresh)) return "notifying refresh needed";
             if (TrackedJob.IsPendingOrRunning(Refresh)) return "running refresh";
             if (!IsArrangeValid) return "redraw required";
+            if (RedrawOwed) return "bars not drawn yet";
             return "Don't know why this control isn't ready";
         }
         #endregion
